All ten level names in the game build exactly the same layout. Picking Level 10 on the carousel gives the same run as Level 1, so the level choice means nothing once play starts. Later levels should get harder in a visible, predictable way: level 1 stays as it is, and each later level adds one more bad pickup to the lower part of the slope. The added pickups must sit on the slope like the other pickups, stay off the lane where the pins and spawn points are, and stop before the last pin set.

Today `Register` walks `Levels` and hands every name the same `Level` method group. The comment above that loop says it outright: all ten levels share one layout. `Level()` takes no arguments, so it cannot know which level it is building. Any difference between levels has to start with giving the builder that knowledge. The number comes from the array: the position in `Levels` plus one, which is also how the menu numbers its pictures (`LevelPicture` + (i + 1)).

I will replace the `foreach` with a `for` over the indices. Each iteration registers a lambda that calls `Level(number)`. The copy into a fresh local `number` matters: a lambda that captured the loop counter itself would see its final value, so every level would build as level 11. `Splash` and `MainMenu` are already passed as parameterless void methods, so a parameterless lambda fits the same `AddScene` slot. The tests load levels by name through `Host.Load(Scenes.Levels[level - 1])`, and that keeps working because the names and their order do not change.

Next I have to decide what differs. I could make the slope steeper on later levels, but `Ground(z)` is public and the tests use its one-argument form to check pins, coins, the new cannon and the ball spawn. A per-level slope would make those checks wrong for any level but the first. I could mirror the layout for alternate levels, but the cannons carry fixed 45 degree yaws and a camera offset inside `BuildCannon`, and the rock is placed with a raw `Vector3`. Mirroring would touch far more than the positions. Adding hazards leaves every existing object where it is, and level 1 stays byte-for-byte the same layout. That is the least disruptive way to make the number mean something.

The hazards reuse what the file already builds. `Slowdown`, `Wavy` and `Invert` are the three bad pickups, each made with `Pickup<T>(..., null)` and given an `effectPrefab` from `SoundPrefab`. I will keep references to the three pickups so their effect prefabs can be shared by the extras instead of building another `SlowdownEffect` prefab for each hazard. To keep creation order exactly as today, the effect prefab is still assigned right after each pickup is made. The only change is that the pickup is now held in a local first.

`Pickup<T>` always places its object at x = 0. The extras cannot go on the lane, because the lane lower down holds each pin set's `SpawnPoint` (12 uphill of the set) and `SpawnCamera` (16 uphill), and the pins themselves reach 0.9 to either side. I will give `Pickup` a trailing optional `x` defaulting to 0. Every current call then places its object exactly where it does now, and I will update the comment above it to say so.

For placement I need a stretch of slope that nothing else uses. The raccoon push trigger is at z = 340, and everything from the coin string to the raccoon cannon lies uphill of that. Below it there are only the pin sets, at 60 + 45 × set, and the cloud at y = 600 over z = 500. The extras start at z = 345 and come every 12 units, alternating x = 3 and x = −3. The kinds cycle slowdown, wavy, invert by `i % 3`. Level n gets n − 1 of them.

I will stop them short of the final respawn. The limit is the last pin set's spawn camera, computed from the same formula the pin loop uses: 60 + 45 × (PIN_SET_COUNT − 1) − 16. With ten sets that is 465 − 16 = 449. Level 10 gets nine extras, the last at i = 8, z = 345 + 96 = 441, under the limit. If `Levels` later grows past ten names, the loop breaks at the limit instead of scattering pickups down the empty lower slope. The start and the spacing go into named constants next to `Ground`, so the numbers are written once.

Some concrete values. Today Level4 builds exactly what Level1 builds. With the new lines, Level1 (number 1) runs the extra loop zero times and is unchanged. Level4 gets three extras. `ExtraSlowdown0` sits at (3, 328, 345), since Ground(345) = 327.5 and the pickup lifts it by 0.5. `ExtraWavy1` sits at (−3, 322, 357), since Ground(357) = 321.5. `ExtraInvert2` sits at (3, 316, 369), since Ground(369) = 315.5. The 369 one is six units uphill of the pin set at 375 and three units to the side, so it stays clear of the pins and of that set's trigger box.

The names follow `Pickup`'s pattern: they name the object and its sound clip, and, with "Sparkle" appended, the sparkle prefab. Each one carries its index, so no two extras in a level share a name. Since they pass a null picture, no held-pickup image is built, just as for the three original bad pickups.

The extras are built at the very end of `Level`, after the bell. Every object the tests already find is therefore made in the same order as before. A lookup that takes the first of some type, such as the coins, still gets what it gets today. A check that every pickup sits 0.5 above `Ground` at its own z still holds, because the extras go through the same `OnGround(x, z, 0.5f)`.

I will also rewrite the comments that become false or incomplete. `Register` no longer registers one bare builder. The `Levels` summary should note that a name's position now also sets its level number. `Level` gets a summary saying what its number does.

A test should pin down three things. Level1 contains no object whose name starts with "Extra". Level4 contains exactly three, at x = ±3, 0.5 above `Ground` at their z. Level10 contains nine, all below z = 449. A further check that `ExtraSlowdown0.effectPrefab` is the same object as the first-level `Slowdown`'s would confirm the prefab sharing.

@@ -20,7 +20,8 @@
 	/// <summary>
 	/// The order and count of these names set how many level pictures and carousel platforms the
 	/// menu gets, and menu.levels receives this same array. MainMenu reads the platform at index 9,
-	/// so the array needs at least ten names.
+	/// so the array needs at least ten names. A name's position plus one is its level number,
+	/// which sets how many extra hazards that level gets.
 	/// </summary>
 	public static readonly string[] Levels = { "Level1", "Level2", "Level3", "Level4", "Level5", "Level6", "Level7", "Level8", "Level9", "Level10" };
 
@@ -29,8 +30,14 @@
 	{
 		Host.AddScene("Splash", Splash);
 		Host.AddScene("MainMenu", MainMenu);
-		// Every level name gets the same Level builder, so all ten levels share one layout.
-		foreach (string level in Levels) Host.AddScene(level, Level);
+		// Every level name gets the same Level builder, told the level's number counting from 1,
+		// so all ten levels share one layout and later levels add hazards to it.
+		for (int i = 0; i < Levels.Length; i++)
+		{
+			// Each lambda captures its own copy of the number, not the loop counter.
+			int number = i + 1;
+			Host.AddScene(Levels[i], () => Level(number));
+		}
 	}
 
 	// ---- helpers ----
@@ -245,7 +252,17 @@
 	/// </summary>
 	private static Vector3 OnGround(float x, float z, float above = 0) { return new Vector3(x, Ground(z) + above, z); }
 
-	private static void Level()
+	/// <summary>
+	/// Where the extra hazards of later levels begin, just downhill of the raccoon push trigger at
+	/// z = 340, and how far apart they are along the slope.
+	/// </summary>
+	private const float EXTRA_HAZARD_START = 345, EXTRA_HAZARD_SPACING = 12;
+
+	/// <summary>
+	/// Builds the shared layout. number counts from 1 in the order of Levels: level 1 gets the
+	/// plain layout and each later level one more bad pickup below the raccoon cannon.
+	/// </summary>
+	private static void Level(int number)
 	{
 		// The terrain sits at x = -100 and is 200 wide, so it spans x from -100 to 100, centred on
 		// the x = 0 lane where the ball, pins and pickups run.
@@ -437,9 +454,13 @@
 		Pickup<PickupHover>("Hover", 155, eEffectStringType.TYPE_HOVER);
 		Pickup<PickupSpeedup>("SpeedUp", 160, eEffectStringType.TYPE_SPEEDUP);
 		Pickup<PickupJump>("Jump", 165, eEffectStringType.TYPE_JUMP);
-		Pickup<PickupSlowdown>("Slowdown", 170, null).effectPrefab = SoundPrefab("SlowdownEffect", 1);
-		Pickup<PickupBadWavy>("Wavy", 175, null).effectPrefab = SoundPrefab("WavyEffect", 1);
-		Pickup<PickupBadInvertControls>("Invert", 180, null).effectPrefab = SoundPrefab("InvertEffect", 1);
+		// The bad pickups are kept so the extra hazards of later levels can share their effects.
+		PickupSlowdown slowdown = Pickup<PickupSlowdown>("Slowdown", 170, null);
+		slowdown.effectPrefab = SoundPrefab("SlowdownEffect", 1);
+		PickupBadWavy wavy = Pickup<PickupBadWavy>("Wavy", 175, null);
+		wavy.effectPrefab = SoundPrefab("WavyEffect", 1);
+		PickupBadInvertControls invert = Pickup<PickupBadInvertControls>("Invert", 180, null);
+		invert.effectPrefab = SoundPrefab("InvertEffect", 1);
 		Pickup<TriggerBallForceBoost>("BoostArrow", 185, null);
 
 		// The raccoon cannon carries the raccoon that rides the ball after the shot.
@@ -556,6 +577,9 @@
 		GameObject bell = Make("Bell", OnGround(3, 100));
 		Sound(bell, "bell", 1);
 		bell.AddComponent<SoundFXTrigger>();
+
+		// Built last, so every object above is made in the same order on every level.
+		ExtraHazards(number, slowdown.effectPrefab, wavy.effectPrefab, invert.effectPrefab);
 	}
 
 	private static GameAudio RollSound(string name, GameObject parent, bool loop)
@@ -583,13 +607,13 @@
 		return effect;
 	}
 
-	private static T Pickup<T>(string name, float z, eEffectStringType? picture) where T : ObjectBase
+	private static T Pickup<T>(string name, float z, eEffectStringType? picture, float x = 0) where T : ObjectBase
 	{
 		// The name is used several times: it names the object and its sound clip, the sparkle
 		// prefab (name plus Sparkle), and the image prefab and texture (name plus Image). The
 		// image is built only when picture has a value, and that value becomes the PickupImage's
-		// effectStringType.
-		GameObject go = Make(name, OnGround(0, z, 0.5f));
+		// effectStringType. Without an x the pickup sits on the lane at x = 0.
+		GameObject go = Make(name, OnGround(x, z, 0.5f));
 		go.AddComponent<MeshRenderer>();
 		Sound(go, name, 0.5f);
 		T pickup = Trigger<T>(go);
@@ -604,6 +628,27 @@
 			pickup.pickupImage = imageScript;
 		}
 		return pickup;
+	}
+
+	private static void ExtraHazards(int number, GameObject slowdownEffect, GameObject wavyEffect, GameObject invertEffect)
+	{
+		// Level n gets n - 1 hazards, so level 1 gets none. They stop short of the last pin set's
+		// spawn camera, 16 uphill of that set, so they never crowd the final respawn.
+		float limit = 60 + 45 * (PlayerData.PIN_SET_COUNT - 1) - 16;
+		for (int i = 0; i < number - 1; i++)
+		{
+			float z = EXTRA_HAZARD_START + EXTRA_HAZARD_SPACING * i;
+			if (z >= limit) break;
+			// They alternate 3 to each side of the lane, clear of the pins, which reach 0.9 from
+			// it, and of the spawn points on it. The kinds cycle slowdown, wavy, invert.
+			float x = i % 2 == 0 ? 3 : -3;
+			switch (i % 3)
+			{
+				case 0: Pickup<PickupSlowdown>("ExtraSlowdown" + i, z, null, x).effectPrefab = slowdownEffect; break;
+				case 1: Pickup<PickupBadWavy>("ExtraWavy" + i, z, null, x).effectPrefab = wavyEffect; break;
+				default: Pickup<PickupBadInvertControls>("ExtraInvert" + i, z, null, x).effectPrefab = invertEffect; break;
+			}
+		}
 	}
 
 	private static GameObject BuildCannon(string name)
